The sign and mission reports in Steps spell the same things out several times. The search for a sign's Job is written twice in each loop over signs, the difficulty wording stands in three places, and the choice between the active, completed and plain mission data is repeated for buildings and minigames. The building count and menu tab lines also pack several lookups into one expression. Anyone changing the wording or a lookup has to find every spot and keep them alike. Each rule should be stated once and each line should be easy to read, with the printed text, its order and the exceptions exactly as today.

The trouble here is repetition rather than a wrong result. Sign asks for sign.transform.parent.GetComponent<Job>() once to decide whether the sign qualifies and again to print its id. The loop in Missions that sorts signs from picker items does the same: one lookup in the condition and another inside the text it adds. Nothing says these are meant to be the same question, so a reader has to compare the long expressions to be sure.

The wording has the same problem. The suffix " (difficulty " followed by the number and a closing bracket is built in Sign, in the signs list and in the items list. For a sign with difficulty 2, all three give " (difficulty 2)" today. If somebody changes one of them, the report and the tap message drift apart without any compile error. One small helper, DifficultyNote, can own that suffix, and another, JobUnder, can own the lookup on the parent.

The order of the tests in Sign matters. The present condition compares the type name first and only touches the parent when it matches, because of the short circuit. If I fetched the Job at the top of the loop body, a sign of some other type standing without a parent would start to throw. So I keep the type comparison first, continue on a mismatch, then fetch the Job and continue when there is none. A request whose case differs from the enum name still passes over every sign, just as it does now.

JobUnder should return Job itself and leave the null test to the caller. Job is fetched through GetComponent, so it is most likely a Unity component, and comparing it with == null under its own static type keeps whatever comparison Unity supplies for it. Returning object, or reaching for the ?. operator, could bypass that comparison and treat a missing component as present. A helper that returned only the id would be shorter to call, but it would need its own way to say that there is no Job, which both callers have to know.

For the mission counts, the expression active ?? done ?? mission appears in both loops and is evaluated again for every needed entry. Neither active nor done changes inside those loops, so I can choose the copy once, before them, and call it left. Take a mission that wants 2 of some building while its active copy holds 1. The present line adds the building's name followed by " 1/2", and the new one does too. If neither copy exists, left is the mission's own data and the same entry reads " 2/2", again as now.

I considered folding the two loops into one method that takes both arrays and a function turning an index into a name. The names come from different conversions, though: buildings cast the index directly to BuildingType, while minigames cast 1 << i to JobType. A delegate for that would be harder to read than two short loops. What they really share is the shape of the entry, so CountLeft takes the kind, what is left and what was wanted, and builds that text. It accepts the kind as object, so either enum prints its own name. The counts are probably plain int, which suits the parameters. The guard on the wanted amount stays in the loops, so the copy's arrays are still read only at wanted entries.

The neighborhood counts are awkward in a different way. For a type that gets printed, the current code calls ToIndex three times and GetNumberBuildings twice. I would read the index into slot, skip the type when it is negative, read the count once and add it when it is above zero. With an index of 4 and a count of 3 the entry ends in " 3" both ways. With an index of -1, GetNumberBuildings is not called before or after, and a count of 0 still adds nothing. Both calls look like simple queries returning int, so asking once should be safe, though that is worth a quick check.

The menu line combines the check mark, the label on child index 1 and the sprite name in a single expression. Naming the first two as mark and text lets the existing comment about UISwap and the child index sit directly above the lines it describes. This is used in one loop only, so locals are enough and a helper would gain nothing. I keep the lookups in their present left to right order, so a tab lacking one of these parts fails at the same lookup. A checked tab still starts with "[x] " and an unchecked one with "[ ] ".

The mission tests call Steps.Sign with a job name, so its signature and behaviour must hold. Steps is a partial class, so the new helpers are private and carry names specific enough that a clash with another part of it is unlikely; the compiler would flag one at once.

A useful check compares whole printed lines: a tapped sign with its difficulty, a mission in each of the active, done and waiting states, a neighborhood with a counted and an uncounted type, and a menu with one checked and one unchecked tab. A sign of a different type placed before the wanted one would also pin down the skipping in Sign. Every one of those texts should be identical before and after, since nothing in the output is meant to move.

@@ -23,8 +23,10 @@
 		{
 			// Unlike Launch, the job text must match the enum name's case exactly, and signs whose
 			// parent has no Job, such as the picker's grid items, are skipped.
-			if (sign.type.ToString() != job || sign.transform.parent.GetComponent<Job>() == null) continue;
-			Console.WriteLine("Sign " + sign.transform.parent.GetComponent<Job>().id + " (difficulty " + sign.difficulty + ")");
+			if (sign.type.ToString() != job) continue;
+			Job spot = JobUnder(sign);
+			if (spot == null) continue;
+			Console.WriteLine("Sign " + spot.id + DifficultyNote(sign));
 			Tap(sign.gameObject);
 			return;
 		}
@@ -42,10 +44,11 @@
 			// own data's counts.
 			MissionData active = missions.GetActiveMission(mission.id), done = missions.GetCompletedMission(mission.id);
 			List<string> needs = new List<string>();
+			MissionData left = active ?? done ?? mission;
 			for (int i = 0; i < mission.buildings.Length; i++)
-				if (mission.buildings[i] > 0) needs.Add((BuildingType)i + " " + (active ?? done ?? mission).buildings[i] + "/" + mission.buildings[i]);
+				if (mission.buildings[i] > 0) needs.Add(CountLeft((BuildingType)i, left.buildings[i], mission.buildings[i]));
 			for (int i = 0; i < mission.minigames.Length; i++)
-				if (mission.minigames[i] > 0) needs.Add((JobType)(1 << i) + " " + (active ?? done ?? mission).minigames[i] + "/" + mission.minigames[i]);
+				if (mission.minigames[i] > 0) needs.Add(CountLeft((JobType)(1 << i), left.minigames[i], mission.minigames[i]));
 			// An active mission without a neighborhood prints "no spawn".
 			string state = active != null ? "active at " + (active.neighborhoodId ?? "no spawn") : done != null ? (done.rewarded ? "done, rewarded" : "done") : "waiting";
 			Console.WriteLine("Mission " + mission.id + " " + state + ": left " + string.Join(", ", needs) + "; reward " + (mission.minifig != null ? mission.minifig + " or " : "") + mission.studs + " studs");
@@ -53,8 +56,9 @@
 		List<string> signs = new List<string>(), items = new List<string>();
 		foreach (LaunchMinigameOnClick sign in Object.FindObjectsOfType<LaunchMinigameOnClick>())
 		{
-			if (sign.transform.parent.GetComponent<Job>() != null) signs.Add(sign.type + " at " + sign.transform.parent.GetComponent<Job>().id + " (difficulty " + sign.difficulty + ")");
-			else if (sign.transform.parent.GetComponent<UIGrid>() != null) items.Add(sign.name + " " + sign.type + " (difficulty " + sign.difficulty + ")");
+			Job spot = JobUnder(sign);
+			if (spot != null) signs.Add(sign.type + " at " + spot.id + DifficultyNote(sign));
+			else if (sign.transform.parent.GetComponent<UIGrid>() != null) items.Add(sign.name + " " + sign.type + DifficultyNote(sign));
 		}
 		Console.WriteLine("Signs: " + string.Join(", ", signs));
 		foreach (MissionSpawn spawn in Object.FindObjectsOfType<MissionSpawn>())
@@ -62,7 +66,12 @@
 			List<string> counts = new List<string>();
 			// Types whose ToIndex is negative have no building slot and are skipped.
 			foreach (JobType type in Enum.GetValues(typeof(JobType)))
-				if (type.ToIndex() >= 0 && spawn.GetNumberBuildings(type.ToIndex()) > 0) counts.Add(type + " " + spawn.GetNumberBuildings(type.ToIndex()));
+			{
+				int slot = type.ToIndex();
+				if (slot < 0) continue;
+				int count = spawn.GetNumberBuildings(slot);
+				if (count > 0) counts.Add(type + " " + count);
+			}
 			if (counts.Count > 0) Console.WriteLine(spawn.neighborhoodId + " job buildings: " + string.Join(", ", counts));
 		}
 		if (items.Count > 0) Console.WriteLine("Picker: " + string.Join(", ", items));
@@ -73,11 +82,33 @@
 			// A tab counts as checked when its UISwap shows the second object; its text comes from
 			// the label on child index 1.
 			foreach (GameObject block in menu.tabs)
-				blocks.Add((block.GetComponent<UISwap>().second.activeSelf ? "[x] " : "[ ] ") + block.transform.GetChild(1).GetComponent<UILabel>().text + " " + block.GetComponentInChildren<UISlicedSprite>().spriteName);
+			{
+				string mark = block.GetComponent<UISwap>().second.activeSelf ? "[x] " : "[ ] ";
+				string text = block.transform.GetChild(1).GetComponent<UILabel>().text;
+				blocks.Add(mark + text + " " + block.GetComponentInChildren<UISlicedSprite>().spriteName);
+			}
 			Console.WriteLine("Menu " + menu.progressMission.text + ": " + string.Join(", ", blocks) + "; reward " + Shown(menu.target3DModel));
 		}
 		UIMissionReward reward = Object.FindObjectOfType<UIMissionReward>();
 		if (reward != null) Console.WriteLine("Reward popup: " + Shown(reward.target));
+	}
+
+	/// <summary>The Job a sign stands on, or null when its parent has none, as for the picker's grid items.</summary>
+	static Job JobUnder(LaunchMinigameOnClick sign)
+	{
+		return sign.transform.parent.GetComponent<Job>();
+	}
+
+	/// <summary>The difficulty as it follows a sign or a picker item in the output.</summary>
+	static string DifficultyNote(LaunchMinigameOnClick sign)
+	{
+		return " (difficulty " + sign.difficulty + ")";
+	}
+
+	/// <summary>One need of a mission: the building or job, what is left of it and what the data asks for.</summary>
+	static string CountLeft(object kind, int left, int wanted)
+	{
+		return kind + " " + left + "/" + wanted;
 	}
 
 	/// <summary>The reward a menu or popup shows: the studs' amount or the minifig's name.</summary>
